When a freeze hits a blob in the middle of its fly attack, the blob still moves for one more physics step, and on thaw it may continue on a different motion curve from the one it was frozen on. A frozen blob should stop exactly where the freeze catches it and later pick up the same bounce with the same curve, progress and speed. Unfrozen movement must not change.

FixedUpdate calls setToFreeze and then carries on regardless of the outcome. With freezeIsOn set, setToFreeze stores currentLerpValueY, currentYSpeed and currentYGraph, yet the same step goes on to moveAlongX, calcGravity and moveAlongY. The saved values therefore describe a moment the blob has already left. The resume path has a second gap: it puts back the speed and the progress but never reads frozenCurve, so the progress is applied to whatever curve baseScript holds by then.

Take a blob at progress 0.4 when the freeze starts. Today 0.4 is saved, the blob still takes a full movement step, and on thaw 0.4 is applied from the shifted position. With the step ending at the freeze, the blob stays where it was when 0.4 was saved, and the thaw restores 0.4 together with its curve. The case of progress 1 at height 500 is worse. Today 1 is saved, then the same step aims a fall at -700 on easeOutGraphY and moves. On thaw the progress goes back to 1, so the next step starts another fall, 1200 below wherever the blob is by then. Afterwards no fall is aimed during the freezing step; the first step after the thaw sees 1 and starts it once.

I want the freeze test in FixedUpdate itself, with setToFreeze called inside it and a return straight after. Having setToFreeze report whether it froze would read well, but it is an override, so its signature belongs to the base class too. Testing hadBeenFrozen after the call is weaker, because the frozen state may touch that flag while it takes over. Since both branches of the progress check end in the same three movement calls, I keep those calls once, below the check. Only the new fall target stays conditional, and an unfrozen step still runs everything in the same order.

For the resume, assigning currentYGraph directly is right. Going through setMotionSpeedGraph would need a target height and would probably restart the progress, which is the value being preserved. I restore the curve before the progress, so both are in place when onActivate returns. This also helps if a freeze is still on or returns at once: the next save then picks up the restored curve instead of a leftover one. The frozen state is known to switch back into this state; I still have to check that it does so only for a blob that was frozen here, since frozenCurve is filled nowhere else.

Returning early leaves currentVelocity at the last completed step's value instead of measuring the freezing step. Whether anything reads it during a freeze needs a look. A test should pin down that the position is unchanged across the freezing step, that curve, progress and speed after the thaw equal those at the freeze, and that a freeze at progress 1 gives exactly one fall afterwards.

@@ -24,21 +24,24 @@
 	public override void FixedUpdate ()
 	{	
 		posBefore = this.transform.position;
-		setToFreeze();
 
+		// A freeze ends the step here. Moving on would carry the blob past the values that
+		// setToFreeze has just saved.
+		if(LevelManager.Instance.freezeIsOn)
+		{
+			setToFreeze();
+			return;
+		}
+
+		// A completed curve is replaced by the fall before the blob moves.
 		if( baseScript.currentLerpValueY >= 1f)
-		{	
+		{
 			baseScript.setMotionSpeedGraph( baseScript.transform.position.y - 1200f, baseScript.easeOutGraphY );
-			baseScript.moveAlongX();
-			baseScript.calcGravity();
-			baseScript.moveAlongY();
 		}
-		else
-		{
-			baseScript.moveAlongX();
-			baseScript.calcGravity();
-			baseScript.moveAlongY();
-		}
+
+		baseScript.moveAlongX();
+		baseScript.calcGravity();
+		baseScript.moveAlongY();
 		
 		posAfter = this.transform.position;
 		baseScript.currentVelocity = posAfter - posBefore;	
@@ -53,7 +56,7 @@
 		{
 			baseScript.hadBeenFrozen = true;
 			// Unlike the base state, this also saves currentLerpValueY so the bounce can resume
-			// mid-curve.
+			// mid-curve. onActivate puts it back together with the speed and the curve.
 			frozenLerpValue = baseScript.currentLerpValueY;
 			frozenYSpeed = baseScript.currentYSpeed;
 			frozenCurve = baseScript.currentYGraph;
@@ -83,9 +86,11 @@
 		if(baseScript.hadBeenFrozen)
 		{
 			baseScript.hadBeenFrozen = false;
-			// After a freeze, only speed and curve progress are restored and the method returns,
-			// so no dust, shake, new curve or callbacks are set up again.
+			// After a freeze, only speed, curve and curve progress are restored and the method
+			// returns, so no dust, shake, new curve or callbacks are set up again.
 			baseScript.currentYSpeed = frozenYSpeed;
+			// The progress only makes sense on the curve it was saved with.
+			baseScript.currentYGraph = frozenCurve;
 			baseScript.currentLerpValueY = frozenLerpValue;
 			return;
 		}
